The lid-and-lever puzzle always needs exactly three lever pulls, made with the lid closed, before opening the lid shows the number instead of the tap point. The count is fixed in the code. Level designers want to set the number of pulls per scene in the Inspector, so this scene can be reused or retuned without a code change. Existing scenes should keep needing three pulls.

Today `TouchLever` increments `_tapLeverCount` only while `_isOpen` is false, and `TouchLid` decides what appears when the lid opens. It shows `_number` if `_tapLeverCount > 2` and `_tapPoint` otherwise. The limit of three pulls exists only as that literal `2` and the comment above it. A designer who wants a harder or easier variant of the lever puzzle has to change code. Every scene that uses this view is also forced to the same count.

I want the threshold as a serialized field, `_requiredLeverCount`, with a field initializer of 3. Unity applies the initializer when an existing scene or prefab has no stored value for a new field, so current scenes keep their three-pull behaviour without being re-saved. The check `_tapLeverCount > 2` becomes `_tapLeverCount >= _requiredLeverCount`. For integers this is exactly the old condition when the field is 3. I put the comparison in a small private helper, `IsLeverSolved`, so the rule is named once and `TouchLid` reads as intent. I considered reusing `CheckEventType` or deriving the count from the event data. `CheckEventType` depends only on lid state, though, and the event list drives dialog text, not the puzzle rule. Mixing the two would tie a design knob to spreadsheet content.

The one real edge case is a designer entering 0 or a negative number. Then `_tapLeverCount >= _requiredLeverCount` would already be true with no pulls, and the first opening of the lid would reveal the number. That makes the lever pointless. `Awake` already sets up this scene's ids, so I clamp the field to at least 1 there. A value changed in the Inspector during play, after `Awake` has run, skips the clamp. I accept that, because it is an editor-only situation. Nothing else needs to change. Pulls made with the lid open are still not counted, and closing the lid still hides both `_tapPoint` and `_number`, so the next opening picks one of them from the current count. The Japanese comment above the condition says three pulls, which is no longer true in general, so I replace it with a comment that says the required number of pulls is what matters.

Examples. With the default of 3, two closed-lid pulls followed by opening the lid show `_tapPoint` before and after the change, and closing the lid, a third pull and opening it again then shows `_number` in both versions. With `_requiredLeverCount` set to 5, three pulls currently show `_number`, but under the new lines they show `_tapPoint`, and only the fifth pull shows `_number`. With the field set to 0, `Awake` raises it to 1, so one pull is still needed.

A test should pin down that the default scene still flips at exactly the third closed-lid pull. It should check that a custom value flips at exactly that pull and not one earlier. It should also check that a non-positive setting behaves like 1 and never reveals the number before any pull.

@@ -40,6 +40,11 @@
 	[SerializeField]
 	private int _tapLeverCount;
 
+	// Number of lever pulls, made with the lid closed, needed before opening the lid shows the
+	// number instead of the tap point. Set per scene in the Inspector.
+	[SerializeField]
+	private int _requiredLeverCount = 3;
+
 
 	protected override void Awake(){
 		base.Awake ();
@@ -47,6 +52,16 @@
 		_nowOrder = 1;
 		_sId = 709;
 		_terrorId = 701;
+
+		// Zero or less would reveal the number before any pull, so at least one pull is required.
+		if (_requiredLeverCount < 1) {
+			_requiredLeverCount = 1;
+		}
+	}
+
+	// True once the lever has been pulled the required number of times with the lid closed.
+	private bool IsLeverSolved(){
+		return _tapLeverCount >= _requiredLeverCount;
 	}
 	protected override void Start(){
 		base.Start ();
@@ -93,8 +108,8 @@
 			_closeLid.SetActive (false);
 			_openLid.SetActive (true);
 
-			//レバー３回で次のステップを表示する
-			if (_tapLeverCount > 2) {
+			// Once the lever has been pulled the required number of times, show the next step
+			if (IsLeverSolved ()) {
 				_number.SetActive (true);
 			} else {
 				_tapPoint.SetActive (true);
